The maintenance page checks the maintenance status only once, when it first loads. If maintenance ends while someone is looking at it, nothing happens: the visitor stays on the apology screen until they think to reload the site themselves. This is the most likely moment for people to be waiting, so they end up stranded on it. The page should keep checking in the background while it is open and send the visitor back into the game once maintenance is over. It should also tell them that it is checking and when it last checked.

Today the component's only logic runs in `OnInitializedAsync`. It hands `Initialize()` to the cascaded `Loader` via `WaitFor`, and `Initialize` reads `game/maintenance` through `Cache.GetCachedAsync<BooleanResponse>` with `ServiceConstants.GameMaintenanceCacheExpiration`. Only an explicit `Result: false` leads to `NavigationManager.NavigateTo("/", true)`. After that single read, nothing in the component ever looks at the status again. The rendered tree is fixed markup plus three `NavLink`s, with no state that could change. The page is a dead end for as long as the tab stays open.

The need comes from what the page is for. A maintenance screen is where people sit and wait. Take a visitor who arrives while the status reads `true`. `Initialize` sees `{ Result: true }`, does not redirect, and the page renders. When maintenance finishes the server starts reporting `false`, but no code asks again, so the visitor sees the same text indefinitely. With the change, the page asks again on a fixed interval. When it sees `false` it performs the same forced navigation to `/` that the initial check already does.

I want one routine that does the check and the redirect, used both for the first load and for every later tick, so the two can never drift apart. I will turn `Initialize` into `CheckStatusAsync`. It keeps the existing cache call and the existing `status is { Result: false }` condition unchanged. It also records the time of the check in `_lastCheckedUtc` and sets a `_redirecting` flag just before navigating. `OnInitializedAsync` passes `CheckStatusAsync()` to `Loader!.WaitFor(..., true)` exactly as it passed `Initialize()` before, so the loader behaviour on first load does not change. Afterwards it starts the background loop only if `_redirecting` is still false. There is no point polling from a page that is already reloading the app.

For the loop I considered a `System.Threading.Timer` callback. However, its callbacks can overlap and run off the renderer's context. `PeriodicTimer` with `WaitForNextTickAsync` gives a simple sequential `while` loop: one check finishes before the next tick is awaited, and continuations come back through the component's own async flow. The interval is a `static readonly TimeSpan PollInterval` of 30 seconds. I deliberately do not reuse `GameMaintenanceCacheExpiration`. Its type and value live elsewhere, and tying the page's wording to a cache setting seems wrong. Because the poll reads through the cache, a change to `false` probably shows up only once the cached entry expires. The real delay is therefore up to one interval plus whatever cache lifetime remains. That is acceptable for a maintenance screen, and it also means polling does not add load beyond what the cache already allows.

The loop needs a clean end. The component becomes `IDisposable`, and it owns a `CancellationTokenSource` whose token goes to `PollAsync`. `Dispose` cancels and then disposes the source. `WaitForNextTickAsync` then completes as cancelled, and the resulting `OperationCanceledException` is caught outside the loop so the fire-and-forget task ends quietly. The `PeriodicTimer` is declared with `using`, so it is released however the loop exits. Without this, navigating away through one of the `NavLink`s would leave a timer running for a component that no longer exists, and it could later force a reload from an unrelated page.

Failures inside a tick need thought. The initial check is awaited by the loader, so an exception there behaves as it does today, and the loop never starts because control does not reach it. A failure on a later tick, for example a network blip while the backend is mid-deployment, should not end polling for good. The inner `catch (Exception ex) when (ex is not OperationCanceledException)` skips that tick and lets the next one try again. Cancellation still flows to the outer handler. The condition `!_redirecting` in the `while` also stops the loop after a successful redirect.

The page also needs to show that it is alive. After the existing markup at sequence 28, I add a paragraph at sequence numbers 29 to 33. The leading whitespace markup takes 29, the element 30, its class 31, the `ScopeId` attribute 32, and the text 33. This keeps numbers unique and increasing, following the same discipline the nav-link comments describe. The element carries `ScopeId` like every other element built here, so scoped styles keep applying. Its text reads "We check again every 30 seconds." and, once a check has completed, adds "Last checked at" followed by the local time formatted `HH:mm:ss`. After each successful tick that did not redirect, the loop calls `InvokeAsync(StateHasChanged)` so the timestamp updates.

Here is a concrete run under the new lines. The page opens at 12:00:00 local time with status `{ Result: true }`. The first check sets `_lastCheckedUtc`, and the paragraph reads "We check again every 30 seconds. Last checked at 12:00:00." At about 12:00:30 the loop checks again. If the status is still `true`, the text becomes "Last checked at 12:00:30." If the cache has meanwhile expired and the server now returns `{ Result: false }`, `CheckStatusAsync` sets `_redirecting`, calls `NavigateTo("/", true)`, and the loop exits without re-rendering. Under the present lines, the same visitor would see only the static text, with no timestamp and no redirect.

A null status, or a null `Result`, keeps the page as today, because the pattern still matches only an explicit `false`. The loop simply continues. That fits the existing comment's intent that uncertainty keeps the maintenance page, and I keep that comment on the moved check. The class summary, which says the page stays up unless the cached status reads `false`, also needs rewording to say the status is re-checked while the page is open.

The names other code may rely on stay the same: the class name, the route, the layout, and the public `Loader` parameter. Implementing `IDisposable` is additive, and Blazor calls it automatically. `PeriodicTimer` and `CancellationTokenSource` come from `System.Threading`, which is probably covered by the project's implicit usings, since `Task` already resolves without an explicit import.

A test should pin several things. The initial check still goes through the loader. A `true` status followed by a `false` status after one interval triggers exactly one forced navigation to `/`. A throwing cache call on a later tick does not stop subsequent ticks. Disposing the component stops further cache calls. The rendered paragraph shows the interval before and after the first check completes, and the time only once a check has completed.

@@ -10,17 +10,30 @@
 
 /// <summary>
 /// Serves /maintenance with an empty layout. The page stays up unless the cached maintenance status
-/// reads false.
+/// reads false. While it is open it re-checks the status on a fixed interval, so visitors are sent
+/// back once maintenance ends.
 /// </summary>
 [Layout(typeof(EmptyLayout))]
 [Route("/maintenance")]
-public class Maintenance_second : ComponentBase
+public class Maintenance_second : ComponentBase, IDisposable
 {
 	/// <summary>
 	/// Added as a bare attribute on each element built here. Keep it equal to the attribute written
 	/// inside the markup literals below, so both carry the same marker.
 	/// </summary>
 	private const string ScopeId = "b-mxxbllklk1";
+
+	/// <summary>
+	/// How long the page waits between status checks. Reads go through the cache, so a change may
+	/// also wait for the cached entry to expire.
+	/// </summary>
+	private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+
+	private readonly CancellationTokenSource _pollCancellation = new();
+
+	private bool _redirecting;
+
+	private DateTime? _lastCheckedUtc;
 
 	#region Injections
 
@@ -63,6 +76,14 @@
 		builder.AddMarkupContent(26, "\n        ");
 		builder.AddMarkupContent(27, "<div class=\"bg-logo\" b-mxxbllklk1><img src=\"/icons/crimecash_game.svg\" alt b-mxxbllklk1></div>\n        ");
 		builder.AddMarkupContent(28, "<div class=\"text-center striped\" b-mxxbllklk1><span class=\"striped_line\" b-mxxbllklk1>The website is under maintenance. We apologize for any inconvenience.</span></div>\n        <img src=\"/img/gangsters_2.svg\" alt class=\"gangsters\" b-mxxbllklk1>");
+		builder.AddMarkupContent(29, "\n        ");
+		builder.OpenElement(30, "p");
+		builder.AddAttribute(31, "class", "text-center");
+		builder.AddAttribute(32, ScopeId);
+		builder.AddContent(33, _lastCheckedUtc is { } checkedAt
+			? $"We check again every {PollInterval.TotalSeconds:0} seconds. Last checked at {checkedAt.ToLocalTime():HH:mm:ss}."
+			: $"We check again every {PollInterval.TotalSeconds:0} seconds.");
+		builder.CloseElement();
 
 		builder.CloseElement();
 		builder.CloseElement();
@@ -84,18 +105,63 @@
 	protected override async Task OnInitializedAsync()
 	{
 		// Requires an ancestor to cascade a Loader. If none does, this throws.
-		await Loader!.WaitFor(Initialize(), true);
+		await Loader!.WaitFor(CheckStatusAsync(), true);
+		if (!_redirecting)
+		{
+			_ = PollAsync(_pollCancellation.Token);
+		}
 	}
 
-	private async Task Initialize()
+	private async Task CheckStatusAsync()
 	{
 		BooleanResponse? status = await Cache.GetCachedAsync<BooleanResponse>("game/maintenance", ServiceConstants.GameMaintenanceCacheExpiration)!;
+		_lastCheckedUtc = DateTime.UtcNow;
 		// Only an explicit false redirects, so a null status keeps this page. The forced load
 		// reloads the app instead of routing in place.
 		if (status is { Result: false })
 		{
+			_redirecting = true;
 			NavigationManager.NavigateTo("/", true);
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Re-checks the status every <see cref="PollInterval"/> until a redirect starts or the page is
+	/// disposed. A failed check skips that tick only.
+	/// </summary>
+	private async Task PollAsync(CancellationToken token)
+	{
+		using PeriodicTimer timer = new(PollInterval);
+		try
+		{
+			while (!_redirecting && await timer.WaitForNextTickAsync(token))
+			{
+				try
+				{
+					await CheckStatusAsync();
+				}
+				catch (Exception ex) when (ex is not OperationCanceledException)
+				{
+					// Keep the page up and try again on the next tick.
+					continue;
+				}
+
+				if (!_redirecting)
+				{
+					await InvokeAsync(StateHasChanged);
+				}
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// The page was disposed; stop polling quietly.
+		}
+	}
+
+	public void Dispose()
+	{
+		_pollCancellation.Cancel();
+		_pollCancellation.Dispose();
+	}
 }
